The LED strip correction dialog can send the lighting service a channel mapping that no wiring could produce. The green test may end up with the same colour as the red test, because the suggested green answer does not replace earlier ones. The strip can also be switched halfway, so answers seen on one strip are applied to another.

Only send a correction when the two answers differ and belong to the selected strip. Matching answers should take the user back to the red test, and choosing another strip should start over from the first step. A wrong mapping leaves every later colour wrong.

The dialog learns a strip's wiring from two observations: which colour appears when red is sent, and which appears when green is sent. Those two characters go to CorrectLedBar, and blue presumably follows as the one left over. That only works if the observations differ. If sending red and sending green both produce the same colour, the answers do not describe swapped channels, so at least one of them is wrong.

At present nothing checks this. Correct turns IsR2 and IsG2 into redRealColor, turns IsR3 and IsG3 into greenRealColor, and goes straight on to the service call. Each chain is sensible alone, with red winning over green and blue as the fallback, but the two results are never compared. The final branch of Next simply calls Correct and closes if it returns true.

The preset made on leaving step 2 makes a clash easier to reach. When red was seen as red, Next sets IsG3 to true and leaves IsR3 alone, although IsR3 starts true. The view probably uses grouped radio buttons that clear the other flag through their bindings, but the view model should not depend on that to hold a meaningful answer, least of all when red takes priority in Correct.

Take the plain case with IsR2 true and the green flags still at their starting state. Leaving step 2 today gives IsR3 true and IsG3 true, so unless something outside clears IsR3, Correct computes 'R' for red and 'R' for green. With the preset assigning all three green flags, IsG3 becomes true while IsR3 and IsB3 become false, and the pair is 'R' and 'G', which is what an unswapped strip should report.

The second case is a real user mistake. Suppose the strip shows green when red is sent, but the user leaves the red answer on red. The green test then shows red, the user picks red, and today the service receives 'R' and 'R'. In the new flow Next sees that both characters are 'R', sends pure red again and returns to step 2, where the user can put the first answer right. Picking green there presets red for the second question, and the pair becomes 'G' and 'R'.

I considered refusing to continue at step 3 by disabling the button or doing nothing. That leaves the user stuck when the mistake lies in the red answer, since that question belongs to the previous step. Going back to the red test covers both possibilities: a wrong red answer can be changed directly, and a wrong green answer is asked again after one more pass. It also needs nothing new from the view, because moving CurrentStep is already how the dialog changes what it asks.

A message explaining the repeat would be friendlier. Its text ought to come from the language resources, though, and those are maintained elsewhere, so I do not want to hard-code a sentence here. The strip turning red again together with the red question is a reasonable cue for now, and a message can be added later at the same point without changing the flow.

The repeat follows the same rule as the other steps: the step changes only if the service accepted the colour. If relighting red fails, the dialog stays at step 3 with both answers intact, and pressing Next tries again. Moving to step 2 regardless would ask about a red test while the strip is still green, and that would produce exactly the kind of false answer I am trying to keep out.

The other gap is the selected strip. Correct reads SelectedBar.Value at the moment it runs, and the SelectedBar setter accepts a new value at any step. If strip A is tested and strip B is selected before the last Next, A's answers are written to B. The view may well hide the selector after the first step, but the setter itself makes no such promise, so I want the rule to live there.

Remembering the tested index and sending the correction to it would be one alternative, but then the dialog would change a strip other than the one displayed as selected. Restarting is more honest: a different selection after step 1 puts the red answer back to red and returns to step 1, and the next press of Next lights the new strip. Assigning an equal value still returns early, so it restarts nothing. The green answer needs no reset, because the preset rewrites all of it on the way to step 3.

To compare the answers before sending, Next has to know the two colours, so the conversion moves out of Correct into one small helper used for both tests. It keeps the order the two chains have now: red first, then green, and blue when neither is set. Correct is private, so giving it two parameters affects nobody outside the class. It then has one job, which is passing an already checked pair to the service.

Using the helper in the preset as well has one small side effect. If no red flag is set, today's preset does nothing, although Correct would read that state as blue. In the new lines the preset treats it as blue too and suggests red for the green test, so both places agree. If both groups are entirely unset, each reads as blue, the two match, and the tests are repeated instead of 'B' and 'B' being sent.

Whoever opens the dialog is unaffected. LEDViewModel constructs it and passes it to ShowDialog, and neither the constructor nor the closing result is touched. The public flags keep their names and types, so bindings to them should go on working. What still has to be checked is that the view does not reassign SelectedBar by itself when it switches steps, because such an assignment would now send the user back to the start.

Tests should drive Next with a fake lighting service. The default path must send 'R' and 'G' with only IsG3 set among the green flags. Matching answers must produce another pure red call, leave CorrectLedBar uncalled and land on step 2, or stay on step 3 if that call fails. Two differing answers such as 'B' and 'G' must reach the service unchanged. Finally, selecting another strip at step 2 or 3 must give step 1 with IsR2 true, while selecting the same one must change nothing.

@@ -2,10 +2,11 @@
  * Three-step dialog that finds out how an LED strip's wiring swaps colour channels and sends that
  * mapping to the lighting service. The constructor asks the service for the device's LED layout
  * and fills Bars with one entry per 5V and 12V strip, each mapped to the strip's layout index.
- * Each call to Next moves one step. At step 1 it lights the selected strip red. At step 2 it
- * lights it green. At step 3 it turns the user's answers in the IsR2/IsG2/IsB2 and IsR3/IsG3/IsB3
- * flags into CorrectLedBar and closes on success. CurrentStep alone drives the three ShowStep
- * flags the view shows, and every service call locks the shared service object.
+ * Next drives the steps. At step 1 it lights the selected strip red. At step 2 it lights it green.
+ * At step 3 it turns the user's answers in the IsR2/IsG2/IsB2 and IsR3/IsG3/IsB3 flags into
+ * CorrectLedBar and closes on success, or repeats the red test when both answers name the same
+ * colour. Selecting another strip after step 1 starts the tests over. CurrentStep alone drives the
+ * three ShowStep flags the view shows, and every service call locks the shared service object.
  */
 using Castle.Core.Logging;
 using System;
@@ -216,6 +217,14 @@
                 if (EqualityComparer<KeyValuePair<string, int>>.Default.Equals(_SelectedBar, value)) return;
                 _SelectedBar = value;
                 OnPropertyChanged("SelectedBar");
+                // The answers given so far describe the strip that was lit, so another strip has to
+                // be tested from the beginning. The green answer is preset again on leaving step 2.
+                if (CurrentStep > 1)
+                {
+                    IsG2 = IsB2 = false;
+                    IsR2 = true;
+                    CurrentStep = 1;
+                }
             }
         }
 
@@ -286,7 +295,7 @@
         public bool IsR3
         {
             // IsR3, IsG3 and IsB3 answer which colour the green test light showed. IsR3 starts
-            // true, and Next may set IsG3 or IsR3 when leaving step 2.
+            // true, and Next presets all three from the red answer when leaving step 2.
             get { return _IsR3; }
             set
             {
@@ -439,7 +448,9 @@
         /// <summary>
         /// 校正灯条的RGB顺序设置
         /// </summary>
-        private bool Correct()
+        /// <param name="redRealColor">发送红色时实际显示的颜色</param>
+        /// <param name="greenRealColor">发送绿色时实际显示的颜色</param>
+        private bool Correct(char redRealColor, char greenRealColor)
         {
 
             //从顶部向下，用户选择灯条的序号（不使用服务器提供的“灯条数量”信息）
@@ -447,41 +458,8 @@
             pinIndex = SelectedBar.Value;
         
 
-            //第二次亮红灯，如果界面上有颜色不一样的选项，表示显示的颜色，如果界面上没有颜色不一样的选项，表示显示的红色的灯
-            char redRealColor = 'R';
-            //第三次亮绿灯，同上
-            char greenRealColor = 'G';
-
-            // The flags are read in R, G, B order, so the first true one wins and blue is assumed
-            // when none is set. For example, if the user saw green when red was sent, IsG2 makes
-            // redRealColor 'G'.
-            if (IsR2)
-            {
-                redRealColor = 'R';
-            }
-            else if (IsG2)
-            {
-                redRealColor = 'G';
-            }
-            else
-            {
-                redRealColor = 'B';
-            }
-
-            // The same priority applies to the green test. If IsR3 and IsG3 are both true, 'R' is
-            // chosen.
-            if (IsR3)
-            {
-                greenRealColor = 'R';
-            }
-            else if (IsG3)
-            {
-                greenRealColor = 'G';
-            }
-            else
-            {
-                greenRealColor = 'B';
-            }
+            // Next has already made sure that the two colours differ, so they are passed on as
+            // they are.
          
 
             return ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
@@ -514,6 +492,20 @@
         }
 
         /// <summary>
+        /// 把一次测试的选项转换为实际显示的颜色
+        /// </summary>
+        /// <param name="isR">是否选择了红色</param>
+        /// <param name="isG">是否选择了绿色</param>
+        private static char GetRealColor(bool isR, bool isG)
+        {
+            // The flags are read in R, G, B order, so the first true one wins and blue is assumed
+            // when none is set.
+            if (isR) return 'R';
+            if (isG) return 'G';
+            return 'B';
+        }
+
+        /// <summary>
         /// 下一步事件
         /// </summary>
         public void Next()
@@ -533,24 +525,34 @@
                 // The second test lights the strip pure green at full intensity.
                 if (SendLedBarColor(new ColorRGB { R = 0, B = 0, G = 255 }))
                 {
-                    // This presets the green-test answer from the red answer. Red seen as red sets
-                    // IsG3, while red seen as green or blue sets IsR3. Flags are only set to true
-                    // here, never cleared.
-                    if (IsR2)
+                    // This presets the green-test answer from the red answer. Red seen as red
+                    // suggests green, while red seen as green or blue suggests red. All three flags
+                    // are assigned, so no answer from an earlier pass is left behind.
+                    bool redIsRed = GetRealColor(IsR2, IsG2) == 'R';
+                    IsG3 = redIsRed;
+                    IsR3 = !redIsRed;
+                    IsB3 = false;
+                    CurrentStep = 3;
+                }
+            }
+            else
+            {
+                char redRealColor = GetRealColor(IsR2, IsG2);
+                char greenRealColor = GetRealColor(IsR3, IsG3);
+
+                // Swapped channels can never show the same colour for both tests, so one of the
+                // answers is wrong. The strip is lit red again and the user answers from step 2.
+                if (redRealColor == greenRealColor)
+                {
+                    if (SendLedBarColor(new ColorRGB { R = 255, B = 0, G = 0 }))
                     {
-                        IsG3 = true;
+                        CurrentStep = 2;
                     }
-                    if (IsG2 || IsB2)
-                    {
-                        IsR3 = true;
-                    }
-                    CurrentStep = 3;
-                }
-            }
-            else
-            {
+                    return;
+                }
+
                 //关闭窗口
-                if (Correct())
+                if (Correct(redRealColor, greenRealColor))
                 {
                     // Closing with a true result returns control to the ShowDialog call that
                     // opened this dialog.
